Every download test puts a single job in the list, so nothing shows that "start all" copes with a finished and a failed job side by side, or that clearing downloaded jobs then removes only the finished one. The test server can offer just one file per test, which rules such a case out. I want the tests to cover two downloads started together, one sent whole and one cut off, through to the second being resumed. The dropped-connection test should also fail if the download silently starts over from the beginning instead of resuming.

Both HTTP tests here follow the same pattern: build one byte array, one queue for the Range headers and one address, hand them to Serve, then drive a single job through the page. Serve takes exactly one data array and gives out one fixed address ending in video.bin. Whatever path a client asks for, the same bytes come back and the header goes into the same queue. For a single job that is enough.

The commands the page offers are plural, though: "start all" and "clear downloaded" are about a list. With a single job, an implementation that starts only the first entry passes, and so does one that confuses two jobs' files. Clearing a mixed list is the other gap in these two tests, since with one job in play they can never hold a finished and an unfinished one together. That state, one job done and its neighbour failed, is what I want to reach.

The dropped-connection test has a weakness of its own. After the second start it asserts only that the last Range header starts with "bytes=", then compares the finished file with the data. A header of "bytes=0-" satisfies both: the server sends everything from offset zero, the file comes out right, and a test whose name promises a resume goes green although the first megabyte was thrown away and fetched again.

Serving several files raises the question of where the per-file details belong. Today the gate and the drop switch are arguments of Serve, so they apply to the whole server. For the mixed case one file has to be cut off while another goes through intact, so that choice has to travel with the file. The same goes for the Range headers: in one shared queue, two downloads running at once would interleave, and I couldn't tell which request belonged to which job.

So I put the name, the bytes, the headers seen, the gate and the drop switch together in a small nested class, ServedFile, which fills its bytes from a size and a seed. Serve then takes any number of them and gives back the address of the folder they sit in. A test builds a job's address from that folder and the file's name. It also replaces the array, queue and random fill that both tests spell out by hand.

The obvious alternative is to leave Serve alone and start it twice, once per file. It would work, because each call finds its own port, but every test would carry two addresses, two queues and two listeners. It would also put the two downloads on different origins, while jobs from one server are the plainer case and probably the commoner one. Keying by name on a single listener is smaller and leaves room for a third file.

Inside the request loop I look the file up by the last segment of the requested path and copy its data, gate and drop switch into locals with the names the loop body already uses. The code that parses the offset and sends the body therefore keeps reading as it does. I use Single for the lookup, because every address a test types is built from a served file's name, so a miss means the test itself is wrong.

The loop still answers one request at a time. That matters once there are several files, because a held-back file keeps the loop busy until its gate opens or the wait runs out. I considered giving each request its own task, but nothing I am adding mixes a gated file with another, and it would mean reshaping the whole loop body. I state the limit in the summary of Serve instead, so whoever first combines the two knows what to expect.

For the stop-and-resume test the behaviour is meant to stay exactly the same. The file is still video.bin, 32 MiB from seed 1, with its gate, and the address still ends in that name. I keep the local names gate and ranges there, so the stopping steps and the checks on the headers need no rewording. The comparison of the finished file now reads the served file's own bytes.

The sharper check in the dropped-connection test parses the offset and requires it to lie between 1 and 1024 * 1024. The upper bound follows from the server: a dropped request gets its first megabyte and no more, so a partial file can't be longer. Take a resume at "bytes=786432-": the prefix check accepts it today, and the range check accepts it too, since 786432 is below 1048576. Take "bytes=0-": today it passes, and with the new bound it fails, because 0 is under 1. The prefix assertion stays in front, so a missing header still gives a clear failure.

The new case offers whole.bin at 2 MiB and dropped.bin at 3 MiB with the drop switch set, and adds both before a single "start all". It waits until the first ends in "Done" and the second has been requested once and no longer ends in "...", which is the same signal the existing test relies on for a failure. I don't know whether the downloader runs jobs side by side or one after another, so the test depends on neither: it looks jobs up by name, not by position, and waits for both outcomes together.

At that point ftp/Downloads must hold whole.bin and nothing else, with the right bytes, which catches a cut-off file being moved there early. Clearing the downloaded jobs must then leave exactly one entry, the dropped one. That is the check no one-job list can make, because it needs something to remove and something to keep at the same moment.

Starting again must finish the remaining job with the correct 3 MiB. The separate header queues then pin down the traffic: for whole.bin the queue is a single empty string, meaning one request without a Range, and for dropped.bin it holds two entries, the last of them beginning with "bytes=". If the second start fetched the finished file again, the first of those assertions would show it, which a comparison of file contents alone would not.

One thing still has to be checked against the app: that a failing job doesn't keep another from running. The page offers starting everything at once, so that is probably the intent, and the new test would expose it if it were not. The offset's lower bound also assumes that some bytes reach the partial file before the connection is cut, which the existing expectation of a resume already leans on. Nothing outside the tests changes.

@@ -123,11 +123,31 @@
         }
 
         /// <summary>
-        /// Serves data on 127.0.0.1 (a Range request gets the rest from its offset); gives the address and the Range
-        /// headers seen. With a gate, a request without Range gets its first megabyte, then the rest once the gate opens;
-        /// with drop, its first megabyte, then the connection is dropped.
+        /// A file Serve offers: bytes repeatable from the seed, and the Range headers seen for it ("" for a request
+        /// without one). With Gate, a request without Range gets its first megabyte, then the rest once the gate opens;
+        /// with Drop, its first megabyte, then the connection is dropped.
         /// </summary>
-        static HttpListener Serve(byte[] data, System.Collections.Concurrent.ConcurrentQueue<string> ranges, out string url, ManualResetEventSlim gate = null, bool drop = false)
+        class ServedFile
+        {
+            public readonly string Name;
+            public readonly byte[] Data;
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Ranges = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            public ManualResetEventSlim Gate;
+            public bool Drop;
+
+            public ServedFile(string name, int size, int seed)
+            {
+                Name = name;
+                Data = new byte[size];
+                new Random(seed).NextBytes(Data);
+            }
+        }
+
+        /// <summary>
+        /// Serves the files on 127.0.0.1 (a Range request gets the rest from its offset) and gives the address of the
+        /// folder they are in. Requests are answered one at a time, so a held-back file also holds back those after it.
+        /// </summary>
+        static HttpListener Serve(out string folder, params ServedFile[] files)
         {
             // Binds port 0 to get a free port, then releases it so the HttpListener can take that
             // port.
@@ -138,8 +158,8 @@
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
-            // The last path segment, video.bin, becomes the job's name.
-            url = "http://127.0.0.1:" + port + "/files/video.bin";
+            // A file's name follows as the last path segment, which becomes the job's name.
+            folder = "http://127.0.0.1:" + port + "/files/";
             Task.Run(async () =>
             {
                 while (http.IsListening)
@@ -151,7 +171,12 @@
                     try
                     {
                         string range = ctx.Request.Headers["Range"];
-                        ranges.Enqueue(range ?? "");
+                        // The requested name decides which file is sent, and how.
+                        var file = files.Single(f => f.Name == ctx.Request.Url.Segments.Last());
+                        byte[] data = file.Data;
+                        var gate = file.Gate;
+                        bool drop = file.Drop;
+                        file.Ranges.Enqueue(range ?? "");
                         // Only open-ended ranges are expected. For "bytes=524288-", Substring(6)
                         // leaves "524288-" and TrimEnd gives 524288.
                         int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
@@ -196,15 +221,14 @@
         {
             // 32 MiB of data seeded with Random(1), so the download cannot finish within the first
             // held-back MiB.
-            var data = new byte[32 * 1024 * 1024];
-            new Random(1).NextBytes(data);
-            var ranges = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            string url;
-            using (var gate = new ManualResetEventSlim())
-            using (Serve(data, ranges, out url, gate))
+            var video = new ServedFile("video.bin", 32 * 1024 * 1024, 1);
+            var ranges = video.Ranges;
+            string folder;
+            using (var gate = video.Gate = new ManualResetEventSlim())
+            using (Serve(out folder, video))
             {
                 OpenDownloads();
-                var page = AddDownload(url);
+                var page = AddDownload(folder + video.Name);
                 Assert.StartsWith("video.bin", Phone.Items(page, "lstAll").Single());
 
                 // The first megabyte is written while the rest is held back; stopped then, nothing more is written,
@@ -232,7 +256,7 @@
                 Assert.Equal(new[] { "", "bytes=" + ranges.Last().Substring(6) }, ranges.ToArray());
                 // The resume offset lies between 1 and the size the partial file had when stopped.
                 Assert.InRange(long.Parse(ranges.Last().Substring(6).TrimEnd('-')), 1, stoppedAt);
-                Assert.Equal(data, File.ReadAllBytes(Store("ftp/Downloads/video.bin")));
+                Assert.Equal(video.Data, File.ReadAllBytes(Store("ftp/Downloads/video.bin")));
                 // The partial file is gone once the finished file has been moved to ftp/Downloads.
                 Assert.False(File.Exists(part));
 
@@ -260,14 +284,13 @@
         public void ADroppedConnectionShowsItsErrorAndStartResumes()
         {
             // 3 MiB of data, of which drop mode sends only the first MiB before aborting.
-            var data = new byte[3 * 1024 * 1024];
-            new Random(3).NextBytes(data);
-            var ranges = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            string url;
-            using (Serve(data, ranges, out url, drop: true))
+            var video = new ServedFile("video.bin", 3 * 1024 * 1024, 3) { Drop = true };
+            var ranges = video.Ranges;
+            string folder;
+            using (Serve(out folder, video))
             {
                 OpenDownloads();
-                AddDownload(url);
+                AddDownload(folder + video.Name);
                 _device.Run("menu start all");
                 // Waits for the single request and for the job to leave its text ending in "...".
                 var page = WaitFor(p => ranges.Count == 1 && !Phone.Items(p, "lstAll").Single().EndsWith("..."));
@@ -278,7 +301,49 @@
                 WaitFor(p => Phone.Items(p, "lstAll").Single().EndsWith("Done"));
                 // The second start resumed with a Range request and completed the file.
                 Assert.StartsWith("bytes=", ranges.Last());
-                Assert.Equal(data, File.ReadAllBytes(Store("ftp/Downloads/video.bin")));
+                // It went on from what the first start had received, not from the beginning.
+                Assert.InRange(long.Parse(ranges.Last().Substring(6).TrimEnd('-')), 1, 1024 * 1024);
+                Assert.Equal(video.Data, File.ReadAllBytes(Store("ftp/Downloads/video.bin")));
+            }
+        }
+
+        /// <summary>The list entry of the file's job, wherever it stands in the list.</summary>
+        static string Job(string page, ServedFile file) => Phone.Items(page, "lstAll").Single(i => i.StartsWith(file.Name));
+
+        [Fact]
+        public void StartAllFinishesOneJobAndLeavesTheDroppedOneToResume()
+        {
+            // One file is sent whole and the other is cut off after its first MiB, so a single start leaves a finished
+            // and a failed job side by side.
+            var whole = new ServedFile("whole.bin", 2 * 1024 * 1024, 4);
+            var dropped = new ServedFile("dropped.bin", 3 * 1024 * 1024, 5) { Drop = true };
+            string folder;
+            using (Serve(out folder, whole, dropped))
+            {
+                OpenDownloads();
+                AddDownload(folder + whole.Name);
+                var page = AddDownload(folder + dropped.Name);
+                Assert.Equal(2, Phone.Items(page, "lstAll").Length);
+
+                _device.Run("menu start all");
+                page = WaitFor(p => Job(p, whole).EndsWith("Done") && dropped.Ranges.Count == 1 && !Job(p, dropped).EndsWith("..."));
+                Assert.EndsWith("Done", Job(page, whole));
+                Assert.False(Job(page, dropped).EndsWith("Done"));
+                Assert.DoesNotContain(Resources.AppResources.txt_Downloading, Job(page, dropped));
+                // Only the finished file has landed.
+                Assert.Equal(new[] { whole.Name }, Directory.GetFiles(Store("ftp/Downloads")).Select(Path.GetFileName));
+                Assert.Equal(whole.Data, File.ReadAllBytes(Store("ftp/Downloads/whole.bin")));
+
+                // Clearing takes the finished job and keeps the failed one, which can still be resumed.
+                page = _device.Run("menu clear downloaded");
+                Assert.StartsWith(dropped.Name, Phone.Items(page, "lstAll").Single());
+                _device.Run("menu start all");
+                WaitFor(p => Phone.Items(p, "lstAll").Single().EndsWith("Done"));
+                Assert.Equal(dropped.Data, File.ReadAllBytes(Store("ftp/Downloads/dropped.bin")));
+                // The whole file was asked for once, the dropped one a second time with a Range.
+                Assert.Equal(new[] { "" }, whole.Ranges.ToArray());
+                Assert.Equal(2, dropped.Ranges.Count);
+                Assert.StartsWith("bytes=", dropped.Ranges.Last());
             }
         }
 
